A player who is still in a guild cooldown sees an ordinary join button on every row of the guild browser. The remaining wait only appears as a passing message after an attempt to join, so the player has to keep clicking to learn when it ends.

The join button should show the remaining time itself, as hours, minutes and seconds, counting down and returning to its normal label when the wait is over. This applies to the local cooldowns and to a wait the server reports for that row. Rows with a request already sent keep their label. Clicking and its messages stay as they are.

The information the player needs is already in this class, but it only surfaces at the wrong moment. CheckTime compares weekguild, backoldguild and joinguild with the current time, and when one of them blocks it computes the remaining span and immediately hands it to ShowWaitTime. Nothing keeps that span or makes it available before an attempt to join. SetUI, for its part, gives the button the label it was passed and then wires the click, so a blocked row looks the same as an open one.

The root of the awkwardness is that CheckTime does two jobs in one body: it decides whether a deadline applies, and it shows the result. A label that refreshes itself cannot call it, because every call during a cooldown would raise another message. So the first thing I want is the decision on its own, returning whether a join is blocked and how long is left. CheckTime then becomes a thin wrapper that asks for the answer and shows it, with the same signature and the same true or false result.

I could leave CheckTime alone and write a second set of comparisons for the label. I reject that because the rules are uneven enough to drift apart. With guildcount at zero or below only weekguild counts, and a deadline exactly equal to now still blocks, since the test for being free is a strict less-than. Above zero, backoldguild matters only when OldGuildID matches the row, and joinguild matters for any guild. Having the label and the click share one set of conditions means the button never promises something the click refuses.

The shared method takes the current time as an argument instead of reading the clock itself. The present code reads UtcNow once for the comparison and again for the subtraction, so a deadline that falls between the two reads can give a slightly negative span. With a single reading, a blocked result always carries a span of zero or more. It also lets the label compare the local deadline and the server's wait against the same instant.

The second source is the Time Limit reply. When it carries Time, CheckState turns the seconds into a span, shows it and forgets it. I keep the end of that wait on the row as an absolute UTC moment, so the label can count it down without caring how many frames pass. If a local deadline and a server wait are both running, the label shows the longer one, because the shorter figure would invite a click that still fails.

I deliberately do not let the stored server wait block the click. The reply is the server's view at one moment, and it may change its mind sooner than the figure suggests. A click on such a row still goes through the same checks as today and asks again, and a new Time Limit reply with a Time value replaces the stored end. The countdown informs the player; it does not add a rule. It also stays on the row that received it, since I do not know that the server would give every guild the same wait.

For the refresh I use Update, with a guard so the label is only written when the whole number of seconds changes. A repeating timer would also work, but it would need starting and stopping whenever a row is refilled, and it would drift against the second boundary. Reading the deadlines on each frame is a handful of comparisons per row, and it means that a change in the player's guild data is picked up without anybody telling the row.

The text on the button needs a compact form. The messages split off days because Hours wraps at 24, and they go through localized sentences that are meant for an alert, not for a button. I use total hours instead, so no new localized text is needed. The label cuts off fractions of a second, as the fields in the Time Limit message do, so that reply and the button agree to the second when both are taken at the same moment.

Take a player with guildcount 0 and weekguild 5400 seconds ahead. Under the present lines the button carries its ordinary label, and CheckTime passes a span of an hour and a half to ShowWaitTime only when it is called. Under the new lines the button reads 01:30:00 as soon as the row is filled, then 01:29:59, and so on, while CheckTime still passes the same kind of span to the same message. Once weekguild is in the past, the label handed to SetUI comes back.

For a longer wait, take a Time Limit reply with Time at 93784. The message today is 1 day and 02:03:04, and it stays exactly that. The button afterwards shows 26:03:04, because the day is folded into the hours. If Time is zero or negative, the stored end is not in the future, so it plays no part in the countdown. If the reply has no Time at all, nothing is stored.

Rows with a request already sent need care. The Should Wait branch disables the collider and writes the UI20723 label, and a countdown would overwrite that on the next frame. So the row remembers that a request is out, and the label refresh leaves it alone. SetUI sets the same mark from state 1. In Should Wait I set it before _changestate runs, so that whatever the owner does in that callback meets a row that is already consistent.

Rows are probably refilled as the list changes, so SetUI has to drop everything that belonged to the previous guild: the stored server wait, the displayed seconds and the old label. It then refreshes once straight away, so the ordinary label does not flash for a frame on a blocked row. Before SetUI has run there is no label to return to, and the refresh does nothing. The signature of SetUI does not change, and UIGuildFree, which fills these rows and assigns the callbacks, needs no change.

One risk comes from reading the guild data earlier than before. CheckTime touches GuildInfor only when it is called, whereas the label reads it while the list is being filled. If the player's guild data were missing then, filling the row would throw where it works now. The label path therefore treats missing data as no local wait, and a server wait can still show. CheckTime keeps its present assumption that the data is there. How the label component handles a text like 168:00:00 at the button's width still has to be checked in the prefab.

A test should pin the boundaries first: with guildcount 0, a weekguild equal to the given time blocks with a zero span, and one tick earlier does not. With guildcount 1, a future backoldguild blocks only the row whose ID matches OldGuildID, while a future joinguild blocks any row. On the label side I would check 01:30:00 and 26:03:04, the return to the passed label after expiry, the untouched UI20723 label after Should Wait, and that filling the row for another guild clears a server wait.

@@ -4,7 +4,8 @@
  * posting to guild/joinguild. The reply's first entry is either guild data or a status string
  * under GuildID. CheckState shows the matching message and only lets unknown values through as a
  * successful join. On success, the player's guild and member list are replaced, and the _close and
- * _open callbacks swap views once mercenaries reload.
+ * _open callbacks swap views once mercenaries reload. While a cooldown or a Time Limit reply
+ * leaves a wait, the join button counts it down in place of its label.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,18 @@
 
 	private string resoursepath = "Texture/Icon/";
 
+	// The label the join button returns to when no wait is left; null until SetUI has run.
+	private string _joinText;
+
+	// True once a request is sent: the button then keeps its fixed label and never counts down.
+	private bool _requested;
+
+	// End of the wait given by the last Time Limit reply for this row, MinValue without one.
+	private DateTime _replyWait = DateTime.MinValue;
+
+	// Whole seconds shown on the join button, or -1 while it shows its normal label.
+	private long _shownWait = -1;
+
 	public void SetUI(string guildname , string guildpost , int guildnumber , int guildlevel , string button ,
 	                  string pic , int id , string buttonicon , int state , int number ,string guildrank)
 	{
@@ -75,6 +88,13 @@
 			_join_Btn.collider.enabled = true;
 			_guild_Join_Btn.text = button ;
 		}
+
+		// Drop the countdown of the guild this row showed before, then show the new one at once.
+		_requested = state == 1;
+		_joinText = button;
+		_replyWait = DateTime.MinValue;
+		_shownWait = -1;
+		UpdateWaitLabel();
 
 		_join_Btn.onClick.Clear();
 
@@ -164,6 +184,73 @@
 		}));
 	}
 
+	void Update()
+	{
+		UpdateWaitLabel();
+	}
+
+	/// <summary>
+	/// Shows the remaining wait on the join button, and puts the normal label back when it ends.
+	/// </summary>
+	private void UpdateWaitLabel()
+	{
+		if(_requested || _joinText == null)
+		{
+			return;
+		}
+
+		TimeSpan wait;
+
+		if(!GetShownWait(out wait))
+		{
+			if(_shownWait >= 0)
+			{
+				_shownWait = -1;
+				_guild_Join_Btn.text = _joinText;
+			}
+
+			return;
+		}
+
+		// The text changes once a second, so all other frames leave the label alone.
+		var seconds = (long)wait.TotalSeconds;
+
+		if(seconds == _shownWait)
+		{
+			return;
+		}
+
+		_shownWait = seconds;
+
+		// Days are folded into the hours to keep the label short: 93784 seconds give 26:03:04.
+		_guild_Join_Btn.text = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)wait.TotalHours, wait.Minutes, wait.Seconds);
+	}
+
+	/// <summary>
+	/// Picks the longer of the local wait and the one from the last Time Limit reply.
+	/// </summary>
+	private bool GetShownWait(out TimeSpan wait)
+	{
+		var now = DateTime.UtcNow;
+		var blocked = false;
+
+		wait = TimeSpan.Zero;
+
+		// Rows can be filled before the player's guild data is there; only the click needs it.
+		if(Singleton<MainPlayer>.Instance.GuildInformation.GuildInfor != null)
+		{
+			blocked = GetLocalWait(_guildID, now, out wait);
+		}
+
+		if(_replyWait > now && _replyWait - now > wait)
+		{
+			wait = _replyWait - now;
+			blocked = true;
+		}
+
+		return blocked;
+	}
+
 	private bool CheckState(Dictionary<string , object> dict)
 	{
 		// The GuildID field doubles as the status; any value not listed below counts as success.
@@ -185,6 +272,9 @@
 			_join_Btn.collider.enabled = false;
 			_guild_Join_Btn.text = Localization.Get("UI20723") ;
 
+			// Keeps the countdown from writing over the label set above.
+			_requested = true;
+
 			_changestate();
 			return false;
 		}
@@ -206,6 +296,10 @@
 				// give 1 day and 02:03:04 with UI20693, while 5400 seconds give 01:30:00 with
 				// UI20692. Without a Time key, no message appears.
 				var timespan = TimeSpan.FromSeconds(Convert.ToInt32(dict["Time"]));
+
+				// The button counts this wait down, but a click still asks the server again.
+				_replyWait = DateTime.UtcNow + timespan;
+
 				string newstring = string.Format("{0:D2}:{1:D2}:{2:D2}", timespan.Hours, timespan.Minutes, timespan.Seconds);
 
 				if(timespan.Days >= 1)
@@ -247,19 +341,39 @@
 	/// </summary>
 	private bool CheckTime (int guildid)
 	{
+		TimeSpan timespan;
+
+		if(!GetLocalWait(guildid, DateTime.UtcNow, out timespan))
+		{
+			return false;
+		}
+
+		ShowWaitTime(timespan);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Returns true when a local deadline blocks a join at the given UTC time, with the time left
+	/// in wait. Shows nothing itself; wait is zero when nothing blocks.
+	/// </summary>
+	private bool GetLocalWait(int guildid, DateTime now, out TimeSpan wait)
+	{
+		var guild = Singleton<MainPlayer>.Instance.GuildInformation.GuildInfor;
+
+		wait = TimeSpan.Zero;
+
 		// With guildcount at zero or below, only weekguild matters, and a deadline equal to now
 		// still blocks.
-		if(Singleton<MainPlayer>.Instance.GuildInformation.GuildInfor.guildcount <= 0)
-		{
-			if(Singleton<MainPlayer>.Instance.GuildInformation.GuildInfor.weekguild < System.DateTime.UtcNow)
+		if(guild.guildcount <= 0)
+		{
+			if(guild.weekguild < now)
 			{
 				return false;
 			}
 			else
 			{
-				var timespan = Singleton<MainPlayer>.Instance.GuildInformation.GuildInfor.weekguild - System.DateTime.UtcNow;
-
-				ShowWaitTime(timespan);
+				wait = guild.weekguild - now;
 
 				return true;
 			}
@@ -268,20 +382,15 @@
 		{
 			// Otherwise, backoldguild blocks only a return to OldGuildID, and joinguild blocks any
 			// guild.
-			if( Singleton<MainPlayer>.Instance.GuildInformation.GuildInfor.backoldguild > System.DateTime.UtcNow &&
-				Singleton<MainPlayer>.Instance.OldGuildID == guildid)
-			{
-				var timespan = Singleton<MainPlayer>.Instance.GuildInformation.GuildInfor.backoldguild - System.DateTime.UtcNow;
-
-				ShowWaitTime(timespan);
+			if(guild.backoldguild > now && Singleton<MainPlayer>.Instance.OldGuildID == guildid)
+			{
+				wait = guild.backoldguild - now;
 
 				return true;
 			}
-			else if( Singleton<MainPlayer>.Instance.GuildInformation.GuildInfor.joinguild > System.DateTime.UtcNow)
-			{
-				var timespan = Singleton<MainPlayer>.Instance.GuildInformation.GuildInfor.joinguild - System.DateTime.UtcNow;
-
-				ShowWaitTime(timespan);
+			else if(guild.joinguild > now)
+			{
+				wait = guild.joinguild - now;
 					
 				return true;
 			}
